The settings round-trip test claims that loading brings back the saved Enabled flag of a collection, but it never changes that flag between saving and loading, so that check passes even if the flag is never persisted. Make the test catch a lost or stale flag.

The test disables the first collection, changes three global settings and calls UserSettings.Save(false). It then resets ShowInformational, ShowIssues and Importance to their earlier values and calls UserSettings.Load(true). Finally it expects true, false, 3 and Enabled false. The comment says Load restores every value changed after Save, "including the collection's Enabled flag". Enabled is never touched after Save, though. It is still false in memory when Load runs, so the last element of the assertion would hold even if Preferences.xml never recorded the flag. The check on the collection is vacuous. Every value saved in this round is also a non-default one, so a save that writes only disabled collections or only non-default values would go unnoticed.

The direct fix is to set Enabled back to true together with the other three resets, so Load has to change it. I also move the File.Exists assertion to just after Save. That is where the file is created, and a failure there points at Save rather than Load. The check itself stays.

To cover the opposite direction I add a second round in the same test. It sets ShowInformational false, ShowIssues true, Importance 2 and Enabled true, saves, overwrites them in memory with true, false, 3 and false, then loads and expects false, true, 2, true. I pick Importance 2 on purpose. It differs from both the default of 1, which the test asserts at the start, and the 3 from the first round. A Load that silently falls back to defaults, or that keeps the earlier file's value, therefore fails. I keep this in the same test rather than a new one because the first round's saved file is exactly the state the second Save must overwrite.

For example, suppose Save left out the Enabled attribute. Today's lines still see Enabled false after Load and pass. With the reset to true before Load, the first assertion sees true where it expects false. With the second round, a Save that writes only disabled collections leaves Enabled false after Load, against the expected true. The fetch of AllUserStyleCollections[0] after each Load stays as it is, so the test still holds if Load rebuilds the collection list.

@@ -215,14 +215,31 @@
 			UserSettings.Importance = 3;
 			UserSettings.AllUserStyleCollections[0].Enabled = false;
 			UserSettings.Save(false);
+			Assert.True(File.Exists(Path.Combine(root, "Preferences.xml")));
 			UserSettings.ShowInformational = false;
 			UserSettings.ShowIssues = true;
 			UserSettings.Importance = 1;
+			UserSettings.AllUserStyleCollections[0].Enabled = true;
 			// Load replaces the in-memory values changed after Save with the saved ones, including
 			// the collection's Enabled flag.
 			UserSettings.Load(true);
-			Assert.True(File.Exists(Path.Combine(root, "Preferences.xml")));
 			Assert.Equal(new object[] { true, false, 3, false },
+				new object[] { UserSettings.ShowInformational, UserSettings.ShowIssues, UserSettings.Importance, UserSettings.AllUserStyleCollections[0].Enabled });
+
+			// A second round saves the opposite values over the first file, so saved true flags,
+			// a re-enabled collection and an importance that is neither the default nor the
+			// earlier value have to come back as well.
+			UserSettings.ShowInformational = false;
+			UserSettings.ShowIssues = true;
+			UserSettings.Importance = 2;
+			UserSettings.AllUserStyleCollections[0].Enabled = true;
+			UserSettings.Save(false);
+			UserSettings.ShowInformational = true;
+			UserSettings.ShowIssues = false;
+			UserSettings.Importance = 3;
+			UserSettings.AllUserStyleCollections[0].Enabled = false;
+			UserSettings.Load(true);
+			Assert.Equal(new object[] { false, true, 2, true },
 				new object[] { UserSettings.ShowInformational, UserSettings.ShowIssues, UserSettings.Importance, UserSettings.AllUserStyleCollections[0].Enabled });
 		}
 
